The three section headers for codes 82101603, 90151701 and 82101801 show only the code and its description in the title row. Someone opening the report has to scroll through a section to learn how many records it holds, and an empty section looks the same as one whose data was never written. Let whoever builds a section optionally supply its record count and have it shown in the title row, beside the description. A count of zero must be shown too. Sections built without a count must come out exactly as they do today.

Each of the three section methods opens the same way. It moves fila down five rows, writes "Salida del Archivo Clave" with its code in the first cell and the description in the next, moves two more rows down, and resets _inicio to 1 for the column headers. The title row therefore says which section this is and nothing about how much it contains.

That matters most when a section is empty. The headers are laid out before any data, and the method has no way to learn how many records follow. A reader who sees a title, a header row and then blank rows cannot tell a section with no matching records from one whose rows were not written. A count beside the description settles that at a glance, including when the count is zero.

The method cannot work out the number itself, since it runs on fila and _workbookManager alone and the records come later. The count has to arrive from whoever builds the section. I make it an optional argument, totalRegistros, on each of the three methods, as a nullable int that defaults to null. The main part of the class calls all three with empty parentheses, and those calls keep compiling and keep their meaning.

Null and zero have to stay distinct, which is why I do not use a plain int with a default of 0. Zero is a real answer and probably the most useful one to print, while null means that nobody supplied a number. A sentinel such as -1 would also separate the two cases, but the nullable type says it without a convention to remember.

A property on the class is the other obvious shape for an option, and I decide against it. The count belongs to one section, not to the report, so a property would have to be set again before every call, and a forgotten update would print the previous section's number under the wrong code. An argument travels with the call that needs it and leaves nothing behind.

The next question is where to write the cell. The title block exists three times, differing only in the code and the description. Adding a conditional third cell to each copy would triple the new logic and give three chances for the wording to drift. I move the title row into one private method, escribirTituloSeccionClave, that receives the code, the description and the optional count, and each section calls it with its own texts.

I keep the row movement out of that method on purpose. The five increments before the title and the two after it stay in each section method, so the helper writes on the current fila and leaves it untouched. The column header lists also stay where they are. Folding those together would be a bigger rearrangement that the count does not need.

Take the section for 82101603 entered with fila at 10 and no count. Under the present lines the title goes on row 15, with "Salida del Archivo Clave 82101603" at column 1 and "Publicidad en internet" at the column returned by that first write, probably 2. fila then ends at 17 for the headers. Under the new lines the same two format calls and two header writes happen in the same order with the same arguments, the condition is false, and fila still reaches 17.

Now give the same section a count of 12. The first two cells are unchanged, and a third call writes "Registros: 12" on row 15 at the column returned by the description write, probably 3. With a count of 0 the text is "Registros: 0", because the check is on whether a value is present and not on its size. Today neither number can be expressed at all. In both cases the headers still go on row 17.

The third cell needs its own format call before the header write, as the first two have, because the format targets the cell at _inicio and the write is what moves _inicio on. I pass 35 with left alignment and black. The third column header, Fecha Timbrado, also uses 35, so if that number sets something for the whole column, as its name suggests, the title and the header ask for the same thing.

There is a related ordering point. If the format call applies its alignment to the entire column, the header row, which formats each of its columns afterwards, has the last word on the count cell. The description cell is already in that position today, since it too shares a column with a header written two rows below. So the new cell carries no risk that the title row does not have already, but the rendered look still deserves a check in a real workbook.

Moving the title out changes how _inicio is handled in the section methods. It used to be declared for the title and then reset for the headers. With the title keeping its own cursor, each section only needs _inicio for the header row, so the declaration moves to where the reset stood, still starting at 1. The comments that describe the reset, and the opening comment that speaks of a two-cell title, have to be corrected with it.

A test can pass a recording fake of IReporteadorEPPlus through the constructor and look at the calls that reach it. Without a count, each section should produce exactly two title cells with today's texts and the headers two rows below. With 12 there should be a third cell reading "Registros: 12" on the title row, and with 0 one reading "Registros: 0". All three codes need covering, because each passes its own code and description and a swapped literal would compile without complaint.

One thing remains for the calling side. The existing calls pass no count, so the generated report looks the same until the main part of the class hands over the number of records for each section. It probably has the records in hand when it starts a section, but that has to be checked there. I make no attempt to validate a negative number, since a count of records cannot sensibly be one.

@@ -1,9 +1,10 @@
 /*
  * Writes the header block for three product-service code sections of a spreadsheet report, with
  * one private method per code. All three methods share the class's row cursor fila and the
- * _workbookManager helper. Each method moves fila down five rows, writes a two-cell title (the
- * code and its description), moves two rows further down and lays out the same 25 column headers
- * from left to right. Column positions pass through the local _inicio, because each header write
+ * _workbookManager helper. Each method moves fila down five rows, has the title row written by
+ * escribirTituloSeccionClave (the code, its description and, when the caller supplies it, the
+ * number of records), moves two rows further down and lays out the same 25 column headers from
+ * left to right. Column positions pass through the local _inicio, because each header write
  * returns the column that the next format call and header use. The methods differ only in the code
  * and description texts, so a change to the column layout has to be made in all three to keep the
  * sections aligned.
@@ -18,11 +19,39 @@
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
         /// <summary>
+        /// Writes the title row of a section on the current fila, starting at column 1. It does
+        /// not move fila, so each section method keeps control of its own row spacing.
+        /// </summary>
+        /// <param name="clave">Product-service code shown in the first cell.</param>
+        /// <param name="descripcion">Description of the code, shown in the second cell.</param>
+        /// <param name="totalRegistros">Number of records in the section, shown in a third cell.
+        /// Zero is shown as well; null leaves the third cell out.</param>
+        private void escribirTituloSeccionClave(string clave, string descripcion, int? totalRegistros)
+        {
+            int _inicio = 1;
+            // Each format call targets (fila, _inicio) before the text is written there, because
+            // only the header call returns the next column.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
+            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Salida del Archivo Clave " + clave);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
+            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, descripcion);
+
+            if (totalRegistros.HasValue)
+            {
+                // 35 is also the argument of the third column header, Fecha Timbrado.
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 35, ExcelHorizontalAlignment.Left, Color.Black);
+                _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Registros: " + totalRegistros.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds the section header for code 82101603. It starts from wherever the caller left
         /// fila and leaves fila on the column header row, so any data written at that same fila
         /// would land on the headers.
         /// </summary>
-        private void createHeadersClave82101603()
+        /// <param name="totalRegistros">Number of records in the section, or null to leave it out
+        /// of the title row.</param>
+        private void createHeadersClave82101603(int? totalRegistros = null)
         {
             // Five increments put the title five rows below the incoming fila. For example, fila
             // 10 becomes 15, which leaves rows 11 to 14 empty as a gap after the previous block.
@@ -32,26 +61,14 @@
             fila++;
             fila++;
 
-            // The column cursor starts at 1 on this row and is reset to 1 before the column header
-            // row, so both rows begin at the same left edge.
-            int _inicio = 1;
-            // The format call targets (fila, _inicio) before the header text is written there,
-            // because this call does not change _inicio. The header call that follows fills that
-            // same cell and yields the next column. If the two calls were swapped, the format
-            // would go to the cell after the title instead of the title's own cell.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The returned column is stored back into _inicio so that the description lands beside
-            // the code title rather than over it.
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Salida del Archivo Clave 82101603");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The description is the second and last cell of the title row. Its returned column is
-            // not used, because _inicio is reset before the next row.
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Publicidad en internet"); ;
+            // The title row keeps its own column cursor and leaves fila where it is.
+            escribirTituloSeccionClave("82101603", "Publicidad en internet", totalRegistros);
             // Two increments put the column headers two rows under the title. For example, a title
             // on row 15 gives headers on row 17, with row 16 left blank.
             fila++;
             fila++;
-            _inicio = 1;
+            // The column headers begin at column 1, the same left edge as the title.
+            int _inicio = 1;
 
             // Twenty-five format-and-header pairs follow, and each format call prepares the column
             // that the header after it occupies. The numeric argument and the alignment vary from
@@ -128,7 +145,9 @@
         /// description. It advances fila by seven rows in total and leaves it on its column header
         /// row.
         /// </summary>
-        private void createHeadersClave90151701()
+        /// <param name="totalRegistros">Number of records in the section, or null to leave it out
+        /// of the title row.</param>
+        private void createHeadersClave90151701(int? totalRegistros = null)
         {
             // If this method runs right after another header method with no rows written in
             // between, these five increments stack on top of the previous seven. For example, a
@@ -139,19 +158,13 @@
             fila++;
             fila++;
 
-            // _inicio is a local variable, so each method starts its column cursor at 1 regardless
-            // of where another section's row ended.
+            // Only the code and the description differ from the other two methods.
+            escribirTituloSeccionClave("90151701", "Parques temáticos", totalRegistros);
+            fila++;
+            fila++;
+            // _inicio is a local variable, so the column headers start at column 1 regardless of
+            // where the title row or another section's row ended.
             int _inicio = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Salida del Archivo Clave 90151701");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Only this text and the code title differ from the other two methods.
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Parques temáticos"); ;
-            fila++;
-            fila++;
-            // This reset is needed because without it the column headers would start at the column
-            // after the description instead of at column 1.
-            _inicio = 1;
 
             // The column order and the per-column arguments here are identical to those of the
             // other two sections, so an edit to one column belongs in all three methods.
@@ -217,7 +230,9 @@
         /// Writes the third copy of the layout, for code 82101801, with the same fila movement of
         /// five plus two rows and the same 25 columns.
         /// </summary>
-        private void createHeadersClave82101801()
+        /// <param name="totalRegistros">Number of records in the section, or null to leave it out
+        /// of the title row.</param>
+        private void createHeadersClave82101801(int? totalRegistros = null)
         {
             // For example, entering with fila 30 puts the title on row 35 and the column headers
             // on row 37.
@@ -227,18 +242,12 @@
             fila++;
             fila++;
 
-            int _inicio = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Salida del Archivo Clave 82101801");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, _inicio, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The description cell gets the same numeric argument, left alignment and color as the
-            // code title cell before it.
-            _inicio = _workbookManager.setCellValueHeaderFila(fila, _inicio, "Servicios de campañas publicitarias"); ;
+            escribirTituloSeccionClave("82101801", "Servicios de campañas publicitarias", totalRegistros);
             // After these two increments fila stays on the header row for the rest of the method,
             // because every call below passes fila unchanged.
             fila++;
             fila++;
-            _inicio = 1;
+            int _inicio = 1;
 
             // The first header of the row, UUID, uses the Predeterminado variant with left
             // alignment, matching the code title above it.
